Random positions on a frame are not spread evenly over its surface. The strip is drawn from the direction list without looking at its size, so with a thin border a tiny corner piece can receive as many points as a long side, and anything scattered on the frame bunches up. Add a per-frame setting, editable in the inspector alongside the sizes, that makes random positions uniform over the whole frame area, including when the border is thicker on one axis. It must be off by default, so existing frames keep the sampling they have now.

RandomPosition fetches the generator and immediately draws a RelativeDirection2D from RelativeDirection2DExtension.Directions. That value decides which strip the sample falls in, and the header comment says its flags map to an x band and a y band. None of the four sizes takes part in the draw, so the chance of landing in a piece of the frame depends on how often its direction comes up and not on how much surface it covers.

Take an inner size of 8x8 and an outer size of 10x10. The piece directly left of the hole is 1 wide and 8 tall, so its area is 8, while a corner piece is 1 by 1. If the list holds each side and each corner once and the draw is even, which is probably the case, both get the same share of points and the corner ends up eight times as dense. The thinner the border gets relative to the hole, the worse the bunching becomes.

This cannot simply replace the current behaviour. Equal treatment of directions may be exactly what some frames are tuned for, and a seeded generator would yield a different sequence if the draws changed. I therefore want a serialized bool, uniformByArea, next to the sizes. It is false unless someone sets it, and Unity should leave it false for data saved without it. When it is false, RandomPosition goes straight on to the same direction draw, with no extra call to the generator in between.

One alternative is to keep the direction draw and weight each direction by the area of its bands. That ties the weights to whatever the direction list contains and means computing the bands for every entry before choosing one. Rejection sampling, drawing from the outer box until a point misses the hole, is shorter, but for a thin border most draws are thrown away, and for a frame with no border it may never finish. Splitting the ring into four rectangles needs a fixed three draws and no loop.

The split gives the top and bottom rows the full outer width, so they own the corners, and leaves the left and right columns only the inner height. The four rectangles meet only along edges, so nothing is counted twice. One value between zero and the combined area selects a rectangle, and two more place the point inside it. Since each rectangle is chosen in proportion to its area and sampled evenly, the result is even over the whole frame.

For the 8x8 in 10x10 frame, a row has area 10 and a column has area 8, which makes 36 in total. A pick of 9 lands in the top row, 15 in the bottom row, 25 in the left column and 30 in the right column. The corner at the upper left is now reached with chance 10/36 times 1/10, or 1/36, which is its exact share of the surface. The piece left of the hole gets 8/36, so the two densities agree.

Uneven borders need no special case, because rows and columns have separate areas. With a zero inner size the columns have no area and the two rows cover the full box. If the outer and inner heights match, the rows have no area and every pick falls through to a column. An inner size larger than the outer one makes an area negative; that is not a meaningful frame, and I leave it without a guard. Whether the generator includes its upper limit matters little, since a pick at the very top just lands in the right column.

A test should use a scripted generator. With the option off, it should check that the direction draw still comes first. With it on, it should feed picks on each side of 10, 20 and 28 for the example frame and check the limits requested for x and y. A seeded run counting corner hits against 4/36 would cover the distribution itself. The header comment and the one at the top of RandomPosition both describe only the direction draw, so they have to mention the new mode as well.

@@ -2,7 +2,8 @@
  * Models a rectangular frame centred at the origin: the outer rectangle with the inner rectangle
  * cut out. Widths and heights are full sizes and are halved for every bound. Intersect tests the
  * hole first and then the outer box. RandomPosition picks one RelativeDirection2D value and maps
- * its flags to an x band and a y band. CreateMesh hands the four sizes to FrameMeshBuilder.
+ * its flags to an x band and a y band, or weights the strips by area when uniformByArea is set.
+ * CreateMesh hands the four sizes to FrameMeshBuilder.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public float outerWidth;
         [SerializeField]
         public float outerHeight;
+        // When set, RandomPosition spreads samples evenly over the frame's area instead of giving
+        // every direction the same chance.
+        [SerializeField]
+        public bool uniformByArea;
         public Frame()
         {
 
@@ -69,9 +74,14 @@
 
         public Vector2 RandomPosition()
         {
-            // The direction value read from RelativeDirection2DExtension.Directions chooses which
-            // side strip the sample falls in.
+            // Unless uniformByArea is set, the direction value read from
+            // RelativeDirection2DExtension.Directions chooses which side strip the sample falls in.
             IRandomGenerator rand = RandomGeneratorLocator.GetService();
+
+            if (uniformByArea)
+            {
+                return RandomPositionByArea(rand);
+            }
 
             // random direction
             RelativeDirection2D direction = rand.Next(RelativeDirection2DExtension.Directions);
@@ -119,6 +129,34 @@
             return new Vector2(sizeX, sizeY);
         }
 
+        private Vector2 RandomPositionByArea(IRandomGenerator rand)
+        {
+            float innerXHalf = innerWidth * 0.5f;
+            float innerYHalf = innerHeight * 0.5f;
+            float outerXHalf = outerWidth * 0.5f;
+            float outerYHalf = outerHeight * 0.5f;
+
+            // The top and bottom rows span the outer width and own the corners; the left and right
+            // columns only span the inner height, so the four rectangles never overlap.
+            float rowArea = outerWidth * (outerYHalf - innerYHalf);
+            float columnArea = (outerXHalf - innerXHalf) * innerHeight;
+            float pick = rand.NextFloat(0.0f, 2.0f * (rowArea + columnArea));
+
+            if (pick < rowArea)
+            {
+                return new Vector2(rand.NextFloat(-outerXHalf, outerXHalf), rand.NextFloat(innerYHalf, outerYHalf));
+            }
+            if (pick < 2.0f * rowArea)
+            {
+                return new Vector2(rand.NextFloat(-outerXHalf, outerXHalf), rand.NextFloat(-outerYHalf, -innerYHalf));
+            }
+            if (pick < 2.0f * rowArea + columnArea)
+            {
+                return new Vector2(rand.NextFloat(-outerXHalf, -innerXHalf), rand.NextFloat(-innerYHalf, innerYHalf));
+            }
+            return new Vector2(rand.NextFloat(innerXHalf, outerXHalf), rand.NextFloat(-innerYHalf, innerYHalf));
+        }
+
         public bool FindClosestPoint(float x, float y, out Vector2 pos)
         {
             pos = Vector2.zero;
